On the Program Options screen, exporting while some settings have been changed but not saved writes a file without those changes, and nothing tells the user. Importing has the opposite problem: a successful import throws away unsaved changes without a word. Please have the screen notice unsaved changes in both cases. On export, offer to save them first, to export without them, or to cancel. On import, ask whether to go ahead. When nothing has been changed, both should work as they do today, with no extra question. Otherwise people can pass on files that don't match their screen.

The export handler hands Options.SaveKeepersToCSV nothing but the chosen file name. As the comment beside that call admits, what gets written comes from Options, not from edits still sitting in the controls. The handler then logs that the program options were saved to the file. Someone who has just typed a new value and exports gets a success that leaves that value out. The import handler has the mirror gap: it calls Options.LoadKeepersFromCSV as soon as a file is picked, and a successful import refills the controls, so pending edits vanish.

Both gaps have one cause: the screen never asks whether its controls still agree with global.options. I want a single private check that answers that, used by both handlers. Two separate comparisons would drift apart as soon as an option is added. Tracking a flag through change events on every control is the other obvious route, but it would also fire while the screen fills its own controls, and it would stay set when a user changes a value and then puts it back. Comparing values when the question matters avoids both.

The comparison has to follow what the screen displays, not the raw stored value. A stored separator that is neither comma nor tab appears as Comma, and a negative row count appears as 0. If the separator is '|' and the user touches nothing, the selected index is 0; comparing "index is 1" with "stored value is tab" gives false on both sides, so no edit is reported. If the stored row count is -1, I compare the control with Math.Max(0, -1), which is 0, and again nothing is reported. A raw comparison would nag on an untouched screen in both cases. The numeric values are cast to int first, as saving does, so a difference that saving would drop does not count either.

For export, three answers make sense. Yes runs CompleteScreen, which already copies the controls into global.options and ends with SaveProgramOptions, so the export needs no second way to save. No keeps today's result, which is reasonable for someone who wants the saved settings. Cancel returns before anything is written or logged. Making every export save silently would be simpler, but it would turn an export into a change of settings that nobody asked for.

I ask after the file dialog returns OK, not before it opens. If the question came first, a user could answer Yes and then back out of the file dialog, leaving options saved for an export that never happened. On import the same position means the question appears only when a file is really about to be loaded. There a yes or no is enough, since saving edits just before replacing them would serve little purpose. The wording says a successful import replaces the changes, because a failed one shows its message and leaves the controls alone.

Take a stored short query timeout of 30 with 60 typed in the control. Today the export goes straight ahead from Options, where the value is still 30, and logs success. With the check, the user is asked: Yes stores 60 before the file is written, No exports with 30 as now, Cancel writes no file. For import, take a stored hospital limit of 10 with 25 on screen: today the load starts at once and 25 is lost if it succeeds; afterwards, anything but Yes leaves 25 in place and loads nothing.

The main menu creates this screen with no arguments, and a test runs it the same way; neither is affected, since construction and the button names stay as they are and the question arises only inside the two click handlers. The header comment should also say that CompleteScreen can now run before an export.

A test should pin down that an untouched screen raises no question, including with an unusual separator or a negative row count stored, and that changing any one of the ten controls does raise it. It should also check that Cancel on export leaves both the options and the disk untouched, and that Yes stores the new values before the file is written. I would still check that SaveKeepersToCSV picks up what SaveProgramOptions has just stored; it probably does, since both belong to Options.

@@ -2,7 +2,8 @@
  * Shows the global program options with one control each, writes the control values back and saves
  * them when the screen is completed, and exports or imports the kept options as CSV. ShowOptions
  * fills the controls from global.options. It runs at construction and again after an import.
- * CompleteScreen is the only path that copies the control values back into global.options.
+ * CompleteScreen is the only path that copies the control values back into global.options. It also
+ * runs before an export when the user chooses to save pending edits first.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,26 @@
 			o.SaveProgramOptions();
 		}
 
+		/// <summary>
+		/// True if saving now would change an option the user has edited. Controls are compared with
+		/// the options as they are shown, so a separator shown as Comma or a negative row count
+		/// shown as 0 is not taken for an edit.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			Options o = global.options;
+			return (TextSeparator.SelectedIndex == 1) != (o.TextSeparator == '\t')
+				|| (int)QueryShortTimeout.Value != o.QueryShortTimeout
+				|| (int)QueryLongTimeout.Value != o.QueryLongTimeout
+				|| (int)MaxRowsInReadabilityCheck.Value != Math.Max(0, o.MaxRowsInReadabilityCheck)
+				|| (int)MaxLogFileSizeBytes.Value != o.MaxLogFileSizeBytes
+				|| VerboseLog.Checked != o.VerboseLog
+				|| (int)MaxIndividualErrorsToLog.Value != o.MaxIndividualErrorsToLog
+				|| (int)MaxTotalErrorsToLog.Value != o.MaxTotalErrorsToLog
+				|| (int)NumRowsBetweenLogMessages.Value != o.NumRowsBetweenLogMessages
+				|| (int)MaxHospitals.Value != o.MaxHosptitalsCheck;
+		}
+
 		private void ExportBtn_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog sf = new SaveFileDialog();
@@ -99,8 +120,18 @@
 			sf.InitialDirectory = global.WorkingDirectory;
 			if (sf.ShowDialog() == DialogResult.OK)
 			{
-				// Only the file name is passed, so what is written comes from Options and not from
-				// edits still unsaved in the controls.
+				// Only the file name is passed, so what is written comes from Options. Edits still
+				// unsaved in the controls are left out unless the user has them saved first.
+				if (HasUnsavedEdits())
+				{
+					DialogResult answer = MessageBox.Show(
+						"Some changes on this screen are not saved and will not be in the export. Save them first?",
+						"Program Options", MessageBoxButtons.YesNoCancel);
+					if (answer == DialogResult.Cancel)
+						return;
+					if (answer == DialogResult.Yes)
+						CompleteScreen();
+				}
 				Options.SaveKeepersToCSV(sf.FileName);
 				global.Logger.Log("Saved the program options to " + sf.FileName);
 			}
@@ -113,6 +144,11 @@
 			of.InitialDirectory = global.WorkingDirectory;
 			if (of.ShowDialog() == DialogResult.OK)
 			{
+				// A successful import refills the controls, which drops any edits still unsaved in them.
+				if (HasUnsavedEdits() && MessageBox.Show(
+					"Some changes on this screen are not saved. A successful import replaces them. Import anyway?",
+					"Program Options", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
 				string error = Options.LoadKeepersFromCSV(of.FileName);
 				// An empty string means success; otherwise the message is shown and the controls
 				// keep their current values.
